The panel effect's constructor trusts whatever is stored for the colour-change period. If the stored value cannot be converted, is NaN, or is out of range, the constructor throws and the visualization cannot be created. If it is zero or negative, a meaningless period reaches the colour rotator. Unusable stored periods should fall back to the 30-second default, like the other settings do when their key is absent.

The constructor first sets the field defaults and then overwrites them from local settings. For the colour and the custom-colour flag it uses the TryGet helpers, which only assign when they can. The period is handled differently. If the key "panel.cperiod" exists, it goes straight through Convert.ToDouble with the invariant culture and then TimeSpan.FromSeconds, with nothing in between. Any trouble in that chain escapes from the constructor. PanelVisualization creates its PanelParams with a plain `new PanelParams()`, so a bad stored period probably takes the whole effect down with it.

There are several ways to get there. A string that is not a number throws FormatException. An object that is not convertible throws InvalidCastException. Infinity, or a value too large for a TimeSpan, makes FromSeconds throw OverflowException, and NaN makes it throw ArgumentException. Other values load without error and are still wrong. The setter persists whatever TimeSpan it receives, so TimeSpan.Zero is stored as 0.0 and read back as a zero period. A null entry converts to 0 the same way. PanelVisualization then passes ChangeColorPeriod.TotalSeconds into ColorRotator, and a zero or negative period there probably means a division by zero or a rotation that never progresses.

Under the current lines, a stored 0.0 yields a zero period, and a stored double.NaN throws ArgumentException out of the constructor. Under the new lines, both leave changeColorPeriod at the 30-second default that was assigned just above. A stored 90.0 still loads as 1 min 30 s, and 0.5 still loads as half a second, so valid values, including fractional ones, behave exactly as before.

My approach is a small private static helper that attempts the conversion and the TimeSpan construction. It catches only the four exception types those two calls document and reports success only for a period strictly greater than TimeSpan.Zero. I catch around FromSeconds itself rather than pre-checking against TimeSpan.MaxValue.TotalSeconds. Rounding near that bound makes a hand-written limit unreliable, and letting FromSeconds decide is exact. A try/out shape with a by-ref field fits the constructor's existing pattern of leaving the default in place when nothing usable is stored.

I am deliberately not validating in the ChangeColorPeriod setter. Throwing there would change what the period page's view model experiences when it assigns values, and the task is only about loading. The stored format, the key name and ResetDefaults all stay as they are, and nothing is written back during loading, so a bad entry remains in storage until the user changes the period or resets defaults. A test should seed "panel.cperiod" with 0.0, -5.0, NaN, positive infinity, a non-numeric string and null, and expect 30 seconds each time. It should also confirm that 90.0 and 0.5 still round-trip and that the other two settings are still read when the period is bad.

@@ -107,12 +107,37 @@
             // neither writes back to local settings nor raises change notifications.
             var s = ApplicationData.Current.LocalSettings.Values;
             // The period is stored as total seconds in a double, matching the setter. For example,
-            // 30 s is stored as 30.0, and fractional seconds survive the round trip.
-            if (s.ContainsKey("panel.cperiod")) changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(s["panel.cperiod"], CultureInfo.InvariantCulture));
+            // 30 s is stored as 30.0, and fractional seconds survive the round trip. A stored value
+            // that does not give a positive period keeps the default instead of failing construction.
+            if (s.ContainsKey("panel.cperiod")) TryReadPeriod(s["panel.cperiod"], ref changeColorPeriod);
             // Passed by ref so the field keeps its default unless the helper assigns a stored
             // value.
             s.TryGetBool("panel.cstmc", ref isColorUserDefined);
             s.TryGetColor("panel.c", ref userColor);
+        }
+
+        /// <summary>
+        /// Пытается прочитать сохранённый период изменения цвета, заданный в секундах.
+        /// </summary>
+        /// <param name="stored">Сохранённое значение.</param>
+        /// <param name="period">Период, который замещается только при успешном чтении.</param>
+        /// <returns><c>true</c>, если значение прочитано и период положителен. В противном случае - <c>false</c>.</returns>
+        private static bool TryReadPeriod(object stored, ref TimeSpan period)
+        {
+            TimeSpan result;
+            try
+            {
+                result = TimeSpan.FromSeconds(Convert.ToDouble(stored, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+
+            // A zero or negative period cannot drive the colour change.
+            if (result <= TimeSpan.Zero) return false;
+            period = result;
+            return true;
         }
 
         /// <summary>
